The object detail page loads its object once, on arrival, and cannot load it again while it stays open. Picking the object already shown does nothing, so someone who wants current data has to leave the page and come back. Give the page a reload action that it can call or bind as `ReloadObject`, together with a bindable `CanReloadObject` for enabling it. Reloading should refresh all the child panels and everyone listening for the object change, without adding a page to the history. It must be unavailable when no object is shown, after another object has been picked, and once the page is left.

The page does all its loading in `OnNavigatedTo`. It keeps the arrival arguments in `_navigationEventArgs`, subscribes to the selection event, parses `_view` from `e.Parameter` and publishes `ObjectChangedEvent` with the contract and code. The panels are told of the arrival as part of the same sequence. Nothing in this flow can be started again without a navigation, so what the panels show is as old as the visit.

The obvious gesture, picking the same object again, does not help. `OnObjectDetailSelectionChanged` returns early when both contract and code equal those in `_view`. That is a sensible rule for picks, because otherwise each repeated selection would open one more page for the same object. I leave it alone and give reloading its own entry point.

The material for a reload is already at hand, since `_navigationEventArgs` still holds the parameter the page arrived with. The panels read their object from the navigation arguments, as the comment beside the pick handling says. Replaying those arguments is therefore the way to make every panel load again. Publishing `ObjectChangedEvent` alone would reach its subscribers, but I have no ground to assume that all four panels load from it.

Another route is to navigate to the same object through the navigation service. That gives fresh panels, but a pick opens a page of its own, so a reload done that way would probably leave a duplicate behind for the user to step back through. Reloading in place avoids that and keeps the page where it is in the history.

Calling the panels' arrival a second time with no departure in between is not safe either. This view model itself subscribes on arrival and unsubscribes on departure, and the panels probably do the same, so two arrivals in a row could leave them subscribed twice. A reload has to be a complete departure followed by a complete arrival. I split the bodies of the two overrides into `HideObject` and `ShowObject` so that navigation and reload run the same steps in the same order. The overrides keep their base calls, and a reload skips those, because the page itself is not being left.

The subscription belongs inside those two helpers and not in the overrides. On departure the page stops listening for selections before it notifies the panels, so a list that clears its selection while leaving cannot trigger a pick. A reload needs the same protection. With the unsubscribe in `HideObject` and the subscribe in `ShowObject`, it gets it, and it ends with exactly one subscription.

The state dictionary needs some thought. The one handed over on arrival may be null on a first visit, which I infer from how page state usually works on this platform, and a panel that saves into it while leaving would then fail. I give the reload a dictionary of its own. The panels write to it in the departure half and read from it in the arrival half, just as if the user had left and returned. If a panel stored loaded data there and not merely view details such as a selection, it would restore old values, so that still has to be checked in the panels.

Availability is a matter of three moments. `ShowObject` sets `CanReloadObject` to whether `_view` was parsed, and it does so before publishing, so that a panel which causes navigation during its own arrival cannot have the flag switched back on afterwards. `OnNavigatedFrom` turns it off. A pick turns it off too: `_view` then names the new object while `_navigationEventArgs` still carries the old one, and a reload at that point would bring the old object back along with its title. `ReloadObject` checks the flag itself, so a call from a control that is not bound to it is harmless.

Take a page opened with contract "C1" and code "M7". Today, picking "C1" and "M7" again matches both comparisons and returns, so no event goes out and no panel reloads. With the new lines that pick still returns, but `ReloadObject` publishes an empty change, then a change with "C1" and "M7", and the panels go through departure and arrival once each. If the user instead picks "C1" and "M8", `_view` becomes that object, `CanReloadObject` turns false, and a `ReloadObject` call before the new page takes over does nothing.

Now take a parameter that yields no `ObjectNavParam`. The page still publishes a change with two nulls, as it does today, and `CanReloadObject` stays false, so there is nothing to replay. Ordinary navigation publishes the same events in the same order as before; the only extra thing an observer can notice there is the property change for the new flag.

The page gets this view model from the resolver as its `DataContext`, and the constructor is untouched, so that keeps working. I use a plain method and a bool property and no command type: compiled bindings can attach a click handler to a parameterless method, and `SetProperty` already gives the change notification. Putting a button on the page is a separate step in the view. One more thing to check there is unsaved input, because a reload may discard whatever the panels drop when they are left.

A test should arrive with "C1" and "M7", call `ReloadObject`, and assert that each panel sees arrival, departure, arrival, and that the object event carries "C1"/"M7", then nulls, then "C1"/"M7". It should then pick another object and assert exactly one call to the navigation service, which proves the subscription was restored. Further cases should pin that `CanReloadObject` is false for an unparsed parameter, after a pick and after leaving, and that `ReloadObject` does nothing in each of them.

@@ -4,7 +4,8 @@
  * parameter and publishes ObjectChangedEvent with its contract and code. It then sets the title
  * and forwards OnNavigatedTo to the children. On leaving it forwards OnNavigatedFrom and publishes
  * an empty change. While the page is shown it listens for ObjectDetailSelectionChangedEvent, and
- * when a different object is picked it opens a new detail page for that object.
+ * when a different object is picked it opens a new detail page for that object. ReloadObject loads
+ * the shown object again in place, by taking the children through a departure and a new arrival.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml.Navigation;
@@ -34,6 +35,18 @@
             set => SetProperty(ref _title, value);
         }
 
+        private bool _canReloadObject;
+        /// <summary>
+        /// True while the page shows the object it was opened with, so that ReloadObject can load
+        /// it again. It is false when no object was parsed, after another object has been picked
+        /// and once the page is left.
+        /// </summary>
+        public bool CanReloadObject
+        {
+            get => _canReloadObject;
+            private set => SetProperty(ref _canReloadObject, value);
+        }
+
         public IObjectDetailViewModel ObjectDetailUserControlViewModel
         {
             get => _objectDetailUserControlViewModel;
@@ -68,6 +81,9 @@
         /// title is not set and the children are not told of the arrival.
         /// </summary>
         private ObjectNavParam _view;
+        /// <summary>
+        /// The arguments of the latest arrival, kept so that ReloadObject can replay them.
+        /// </summary>
         private NavigationEventArgs _navigationEventArgs;
         /// <summary>
         /// The child panels in the order they receive OnNavigatedTo and OnNavigatedFrom: detail,
@@ -109,10 +125,22 @@
         {
             base.OnNavigatedTo(e, state);
             _navigationEventArgs = e;
-            // Subscribed here and removed in OnNavigatedFrom, so selections are handled only while
+            ShowObject(e, state);
+        }
+
+        /// <summary>
+        /// Parses the object from the arguments, announces it and passes the arrival on to the
+        /// children. Used on arrival and as the second half of a reload.
+        /// </summary>
+        private void ShowObject(NavigationEventArgs e, IDictionary<string, object> state)
+        {
+            // Subscribed here and removed in HideObject, so selections are handled only while
             // this page is the current one.
             _eventAggregator.GetEvent<ObjectDetailSelectionChangedEvent>().Subscribe(OnObjectDetailSelectionChanged);
             _view = NavigationParameter<ObjectNavParam>.FromNavigationParameter(e.Parameter);
+            // Set before anyone is notified, so a child that navigates away during its arrival
+            // does not get the flag switched on again afterwards.
+            CanReloadObject = _view != null;
             // Published even when the parameter does not parse; contract and code are then both
             // null, the same empty change that is sent on leaving.
             EventAggregator.GetEvent<ObjectChangedEvent>().Publish(new ObjectDetailChangedEventArgs(_view?.MchContract, _view?.MchCode));
@@ -131,8 +159,18 @@
         public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
         {
             base.OnNavigatedFrom(e, state);
+            CanReloadObject = false;
+            HideObject(e, state);
+        }
+
+        /// <summary>
+        /// Stops listening for selections, passes the departure on to the children and publishes
+        /// an empty change. Used on leaving and as the first half of a reload.
+        /// </summary>
+        private void HideObject(NavigationEventArgs e, IDictionary<string, object> state)
+        {
             _eventAggregator.GetEvent<ObjectDetailSelectionChangedEvent>().Unsubscribe(OnObjectDetailSelectionChanged);
-            // Unlike OnNavigatedTo, the children are notified here whether or not an object was
+            // Unlike ShowObject, the children are notified here whether or not an object was
             // parsed on arrival.
             foreach (var navigationListener in _navigationListeners)
             {
@@ -141,6 +179,23 @@
 
             //reset edited object - so if the page is navigated again the value-selections would come null so that the values will been updated once the object is set to NavigatedTo()
             EventAggregator.GetEvent<ObjectChangedEvent>().Publish(new ObjectDetailChangedEventArgs(null, null));
+        }
+
+        /// <summary>
+        /// Loads the shown object again without navigating. Does nothing while CanReloadObject is
+        /// false.
+        /// </summary>
+        public void ReloadObject()
+        {
+            if (!CanReloadObject)
+            {
+                return;
+            }
+            // The children leave before they arrive again, so nothing they set up on arrival is
+            // set up twice. What they save on leaving is handed back to them, as on a return.
+            var reloadState = new Dictionary<string, object>();
+            HideObject(_navigationEventArgs, reloadState);
+            ShowObject(_navigationEventArgs, reloadState);
         }
 
         /// <summary>
@@ -156,11 +211,14 @@
             // A selection for the object already shown is ignored. With _view holding contract C
             // and code M, an event carrying C and M returns here, while C and N falls through and
             // opens N. Both parts must match, so the same code under another contract counts as a
-            // new object.
+            // new object. Loading the shown object again is left to ReloadObject.
             if (_view != null && _view.MchContract == e.Contract && _view.MchCode == e.MchCode)
             {
                 return;
             }
+            // The kept navigation arguments still name the previous object, so a reload from here
+            // on would bring that one back.
+            CanReloadObject = false;
             // _view and Title are updated before navigating, so this instance also reflects the
             // picked object.
             _view = ObjectNavParam.FromObject(e.Contract, e.MchCode);
